The export dialog responds to only one key of its own, Escape. After typing a path, the user has to leave the text box and find the export button, and browsing needs the mouse or tabbing. Pressing Enter in the path box should start the export, and Ctrl+O should open the browse dialog from anywhere in the form. Enter on a focused button, and Escape, must behave as they do now.

ProcessCmdKey is where this form looks at keys, and its switch has a single case: Escape, which hides the form and returns true. Every other key goes on to base.ProcessCmdKey. So Enter with the caret in txtMeetPath gets no treatment from this form, and neither does Ctrl+O. Someone who has just typed a path has their hands on the keyboard and still has to move to a button for the one thing the dialog is for.

Both actions already exist as buttons, btnOk and btnMeetPath, so the keys should press those buttons and not repeat what their handlers do. PerformClick gives me that, and a later change to either handler applies to the key as well. Setting the form's AcceptButton would be the shorter route for Enter, but it does nothing for browsing and cannot tell a held key from a fresh press. The switch already holds the dialog's keys, so I add both there.

The catch in ProcessCmdKey needs care. It swallows any exception and returns true. If I called PerformClick directly inside the try, an error during an export would vanish when started with Enter, though it would surface when started with the mouse. Posting the click with BeginInvoke lets the key method return first, so the click runs outside that catch. It also means that the form is not disposed by a successful export while its own key message is still being processed.

Enter must depend on focus. If the cancel button has focus, Enter should press cancel, not export. So the new case acts only when txtMeetPath.ContainsFocus is true, and otherwise breaks out to the base call as today. I use ContainsFocus and not Focused because the editor probably hosts an inner text box that holds the real focus. Held keys are the other trap: a failed export leaves the form open for a retry, so a key that auto-repeats could start one attempt after another. Windows sets bit 30 of LParam when the key was already down. A first Enter press typically carries 0x001C0001, which masked with 0x40000000 gives 0, so the click is posted. A repeat carries 0x401C0001, the mask gives a non-zero value, and nothing is posted. Today both go straight to the base class. With the new case both count as handled, and only the first one exports.

The form is opened by calling loadForm and then ShowDialog, so its handle exists before any key arrives and BeginInvoke is safe. The summary on ProcessCmdKey has to mention the new keys. A test should pin down that Enter in the path box triggers one export click, that Enter on another button does not export, that a repeated Enter message posts nothing, that Ctrl+O reaches the browse button, and that Escape still hides the form.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Escape only hides the form, while Cancel disposes it; an exception also returns true, so
-        /// the key counts as handled.
+        /// the key counts as handled. Enter in the path box presses Export and Ctrl+O presses the
+        /// browse button from anywhere in the form.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -100,6 +101,17 @@
                     case Keys.Escape:
                         Hide();
                         return true;
+                    case Keys.Enter:
+                        // Outside the path box Enter keeps its usual meaning, e.g. it presses the
+                        // focused button.
+                        if (!txtMeetPath.ContainsFocus)
+                            break;
+
+                        postButtonClick(msg, btnOk);
+                        return true;
+                    case Keys.Control | Keys.O:
+                        postButtonClick(msg, btnMeetPath);
+                        return true;
                 }
 
                 return base.ProcessCmdKey(ref msg, keyData);
@@ -110,6 +122,20 @@
         private void groupData_Paint(object sender, PaintEventArgs e)
         {
             AppActions.Common.csDesignManager.applyGroupAppearance(e, groupData);
+        }
+
+        /// <summary>
+        /// Presses the button once the key message is done, so the click runs outside the catch of
+        /// ProcessCmdKey and its errors surface as they do for a mouse click.
+        /// </summary>
+        private void postButtonClick(Message msg, DevExpress.XtraEditors.SimpleButton button)
+        {
+            // Bit 30 of LParam is set while a key is held down; those repeats are ignored, so one
+            // press gives one click.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                BeginInvoke(new MethodInvoker(button.PerformClick));
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
